On the Metrics tab, columns can only be moved with the Add, Remove, Up and Down buttons. On the Filters tab, a data filter can only be deleted with its button. Building a table of a dozen columns means a lot of select-then-click work. The lists should also respond to the usual shortcuts:

- Double-clicking an available metric adds it.
- Double-clicking a column removes it.
- Insert adds the chosen available metrics.
- Delete removes the chosen columns, or the selected filter in the filter list.
- Ctrl+Up and Ctrl+Down move the chosen column.

Everything else must behave as the buttons do. Columns the user added to the table still stay, and the same warning still appears when nothing is chosen.

Today every change to the column lists goes through a button. To add a metric, the user selects it in listAvailable and clicks Add. Removing, reordering and deleting a filter work the same way: select in listToList or listFilters, then click the matching button. None of the three lists reacts to a double click or to a key. The only thing a key does in them now is the ListBox default of moving the caret or selection. That is the whole gap. Each action already exists and works; only the direct route to it is missing.

I want the shortcuts to be thin entry points into the routines the buttons already use, not a second copy of their rules. Delete in listToList calls buttonRemove_Click, so nothing-chosen still warns with Instances_listmoveonlyone. It also means removeFromList still skips user columns. Insert in listAvailable calls buttonAdd_Click. Ctrl+Up and Ctrl+Down call move(-1) and move(1), exactly as Up and Down do. Delete in listFilters calls buttonDeleteFilter_Click, which does nothing when no filter is selected. Whatever those routines decide today, the keys decide the same.

Double clicks differ from keys in one way. They act on the item under the mouse, not on the whole selection. In a multi-select list the selection at the moment of a double click depends on the selection mode and on what was selected before, so I do not want to rely on it. IndexFromPoint on the event location gives the exact row.

When the click lands below the last item, IndexFromPoint returns ListBox.NoMatches and the handler does nothing. In listAvailable, the item under the mouse moves to the end of listToList, just as Add places moved metrics. In listToList, that one item is handed to removeFromList wrapped in an object array. An array is an IList, so the existing copy-and-iterate loop takes it unchanged, and a user column is skipped there as it is for the button.

For adding, I choose Insert rather than Enter. Enter is a dialog key for a list box and probably reaches the form's accept button before the list ever sees a KeyDown. Catching it would need extra PreviewKeyDown work and would fight the dialog's OK behaviour. Insert and Delete are ordinary keys that reach KeyDown, and they pair naturally as add and remove.

Arrow keys do reach a list box's KeyDown, because the native control asks for them. Without intervention, the list would first move the item and then also move its caret. So the Ctrl+Up and Ctrl+Down branches, like the others that act, set e.Handled. That stops the default handling, and move's own selection of the moved item stands.

Each handler checks the modifiers exactly. Delete with Shift, or a bare Up, falls through untouched. Plain arrows therefore keep navigating the list as before, and only Control plus an arrow reorders.

I deliberately leave listFilters without a double-click action. It is a CheckedListBox, and with CheckOnClick off, a second click on a selected item toggles its check. A double click would therefore flip the filter's enabled flag through listFilters_ItemCheck as a side effect. Giving that gesture a second meaning would be confusing. Delete alone is safe there.

The handlers are wired in the constructor, right after the button widths are set and before loadModels and loadContext run. This keeps InitializeComponent as it is. They do not depend on any state that loadContext sets: an empty list simply has nothing under the mouse and nothing selected. I make them internal, like the button handlers the tests already call with null arguments. A test can then call listToList_KeyDown directly with a KeyEventArgs built from Keys.Control | Keys.Up, without sending real window messages.

Here is an example with listAvailable holding Amount and Region and listToList holding Customer. Double-clicking Region leaves Amount alone in listAvailable and gives listToList Customer then Region; today the same double click changes nothing. Now suppose listToList holds A, B and C with A selected. Ctrl+Down gives B, A, C with A selected at index 1; today Ctrl+Down only moves the caret. Ctrl+Up on A in its first position changes nothing in either case, because move stops at the edge.

A second example is a table being updated whose listToList holds a user column, type Constants.USER_COLUMN, and a metric, both selected. Delete sends both to removeFromList. The metric goes back to listAvailable and the user column stays, exactly as clicking Remove does. With nothing selected, Delete shows the same warning as the button.

A test should pin down several cases:
- Ctrl+Up and Ctrl+Down reorder and leave the moved item selected.
- Delete with nothing selected in listToList warns and changes nothing.
- Delete keeps a user column.
- Insert moves every selected available metric, in list order, to the end of listToList.
- Delete in listFilters removes only the selected filter, so Assert.Empty holds after deleting the only one.
- Keys with other modifiers, such as Shift+Delete, leave everything as it was.
- The double-click handlers can be driven with a MouseEventArgs at a point inside an item. Below the items, nothing should happen.

Nothing in what the form returns changes. buttonOK_Click reads the lists as before. The saved instance filters and the server requests see the same columns and filters they would have got through the buttons, because the shortcuts only reach the same list states by another route. The one comment this makes incomplete is the file header, which says the Metrics and Filters tabs edit listToList and listFilters. I extend it to mention the double clicks and keys beside the buttons.

@@ -5,8 +5,9 @@
  * tree and an empty context. Choosing a tree node or an existing table calls loadContext.
  * loadContext fetches the context's metrics and fills the column lists, the filter metric combos
  * and the saved filters, time filter and maximum. The Metrics and Filters tabs edit listToList,
- * listFilters and the time filter controls. buttonOK_Click reads these, checks them and saves them
- * for the context in the workbook, then fetches the first page and hands it to InstancesProgress.
+ * listFilters and the time filter controls, through their buttons or through double clicks and
+ * keys in the lists. buttonOK_Click reads these, checks them and saves them for the context in
+ * the workbook, then fetches the first page and hands it to InstancesProgress.
  * The fields context, tables, table and tableColumns carry the state between these handlers.
  */
 using System;
@@ -244,6 +245,15 @@
                 buttonAddValue, buttonAddFilter, buttonDeleteFilter, buttonOK, buttonCancel })
                 Util.setButtonWidth(button);
 
+            // The lists also answer the mouse and keyboard: a double click or Insert adds available
+            // metrics, a double click or Delete removes columns, Ctrl+Up and Ctrl+Down move a
+            // column and Delete removes the selected filter.
+            listAvailable.MouseDoubleClick += listAvailable_MouseDoubleClick;
+            listAvailable.KeyDown += listAvailable_KeyDown;
+            listToList.MouseDoubleClick += listToList_MouseDoubleClick;
+            listToList.KeyDown += listToList_KeyDown;
+            listFilters.KeyDown += listFilters_KeyDown;
+
             // The combo indexes equal the enum values, so the handlers cast SelectedIndex straight
             // to DataFilter.fieldOperators or MetricTimeFilter.types.
             comboOperator.Items.AddRange(operatorLabels);
@@ -528,6 +538,31 @@
             }
         }
 
+        /// <summary>
+        /// A double click on an available metric adds just that metric to the end of the columns,
+        /// as Add does.
+        /// </summary>
+        internal void listAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The item under the mouse is used, not the selection; a click below the last item
+            // gives NoMatches and does nothing.
+            int i = listAvailable.IndexFromPoint(e.Location);
+            if (i == ListBox.NoMatches) return;
+            object item = listAvailable.Items[i];
+            listAvailable.Items.Remove(item);
+            listToList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Insert adds the chosen available metrics, as Add does.
+        /// </summary>
+        internal void listAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Insert || e.Modifiers != Keys.None) return;
+            buttonAdd_Click(sender, e);
+            e.Handled = true;
+        }
+
         internal void buttonRemove_Click(object sender, EventArgs e)
         {
             if (chosen(listToList)) removeFromList(listToList.SelectedItems);
@@ -537,6 +572,17 @@
         {
             // Every column is passed, but removeFromList keeps the user-added ones.
             removeFromList(listToList.Items);
+        }
+
+        /// <summary>
+        /// A double click on a column removes just that column, as Remove does.
+        /// </summary>
+        internal void listToList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = listToList.IndexFromPoint(e.Location);
+            if (i == ListBox.NoMatches) return;
+            // As with Remove, a column the user added stays in the list.
+            removeFromList(new object[] { listToList.Items[i] });
         }
 
         /// <summary>
@@ -563,6 +609,24 @@
         internal void buttonDown_Click(object sender, EventArgs e)
         {
             move(1);
+        }
+
+        /// <summary>
+        /// Delete removes the chosen columns, as Remove does; Ctrl+Up and Ctrl+Down move the first
+        /// chosen column, as Up and Down do.
+        /// </summary>
+        internal void listToList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                buttonRemove_Click(sender, e);
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+                move(-1);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+                move(1);
+            else
+                return;
+            // Handled stops the list from also moving its caret for the arrow keys.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -715,6 +779,17 @@
         {
             // Removes only the selected filter; with no selection nothing happens.
             if (listFilters.SelectedIndex >= 0) listFilters.Items.RemoveAt(listFilters.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Delete removes the selected filter, as Delete Filter does. There is no double click
+        /// action here, because a second click on a selected item toggles its check mark.
+        /// </summary>
+        internal void listFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            buttonDeleteFilter_Click(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
